The two pipe write callbacks repeat the same steps to finish the write, read the reply and decode it. Any change to how a reply is read, such as the 4096-byte limit, has to be made twice. The reply should be read in one place so both paths stay in step.

AsyncSend and AsyncSendAndGet each run the same sequence inside their try block. They call EndWrite on the IAsyncResult, then Flush, allocate a 4096-byte buffer, do a single Read of up to 4096 bytes, and decode the first k bytes with Encoding.UTF8.GetString. The only difference is what happens to the decoded string. AsyncSend raises PipeMessage with strSend and the reply. AsyncSendAndGet stores it in strReturn and sets waitHandle. Only the first copy carries the comment explaining the single-read limit, so the two copies have already started to drift. A later change to the buffer size or the read loop could easily reach only one of them.

I'll move the shared part into a private helper that takes the stream and the IAsyncResult, finishes the write and returns the decoded reply. Each callback keeps its own try/catch/finally, so the close-and-dispose in finally and the swallowing of exceptions stay exactly where they are. I don't want to merge the two callbacks into one method with a flag. Their results go to different places, one through an event and one through a field plus a wait handle, and a flag would only move the branching around. Keeping the helper to "finish write, read, decode" leaves each callback short and readable.

The helper throws whatever EndWrite, Flush or Read throw. That is the same as today, because the calls still sit inside each callback's try block and the empty catch still absorbs them. The explanatory comment about the single read moves into the helper so it stays next to the code it describes. Callers of Send and SendAndGet see no difference. SendAndGet with a timeout of 100 still connects, writes and waits up to 2000 ms for strReturn. A test should check that both paths give the same reply for the same server response.

For a 5-byte server reply "hello", both callbacks get k = 5 and the string "hello" today, and they get the same through the helper. A reply longer than 4096 bytes is still cut to its first 4096 bytes on both paths.

@@ -49,20 +49,28 @@
             return bWork;
         }
 
+        /// <summary>
+        /// Finishes the write, then reads one reply and decodes it as UTF-8.
+        /// </summary>
+        private string FinishWriteAndReadReply(NamedPipeClientStream st, IAsyncResult iar)
+        {
+            st.EndWrite(iar);
+            st.Flush();
+            byte[] rBuffer = new byte[4096];
+            // A single Read takes at most 4096 bytes, so only that much of the reply is
+            // decoded; for a 5-byte reply k is 5 and GetString decodes just those bytes.
+            int k = st.Read(rBuffer, 0, 4096);
+
+            return Encoding.UTF8.GetString(rBuffer, 0, k);
+        }
+
         //第一個非同步的儲存函式
         private void AsyncSend(IAsyncResult iar)
         {
             NamedPipeClientStream st = (NamedPipeClientStream)iar.AsyncState;
             try
             {
-                st.EndWrite(iar);
-                st.Flush();
-                byte[] rBuffer = new byte[4096];
-                // A single Read takes at most 4096 bytes, so only that much of the reply is
-                // decoded; for a 5-byte reply k is 5 and GetString decodes just those bytes.
-                int k = st.Read(rBuffer, 0, 4096);
-
-                string strReply = Encoding.UTF8.GetString(rBuffer, 0, k);
+                string strReply = FinishWriteAndReadReply(st, iar);
 
                 //利用事件回傳回應值
                 PipeMessage(strSend, strReply);
@@ -109,12 +117,7 @@
             NamedPipeClientStream st = (NamedPipeClientStream)iar.AsyncState;
             try
             {
-                st.EndWrite(iar);
-                st.Flush();
-                byte[] rBuffer = new byte[4096];
-                int k=st.Read(rBuffer, 0, 4096);
-
-                string strReply = Encoding.UTF8.GetString(rBuffer, 0, k);
+                string strReply = FinishWriteAndReadReply(st, iar);
 
                 strReturn = strReply;
                 waitHandle.Set();
